When a script calls setFile with an http or https address, the saved file is always named after the last segment of that address. Addresses that differ only in their query, such as download.php?id=7 and download.php?id=8, therefore end up as the same local file, and the later one replaces the earlier. Scripts need to be able to choose the local file name through an optional third argument to setFile, for embedded and non-embedded parts alike. Characters not allowed in a file name should become underscores. Calls without a usable name must behave as they do now.

setFile takes the path or URL as argument 0 and, for non-embedded downloads, a subfolder as argument 1. The name of the local file is not something the script can influence: both download branches derive it with System.IO.Path.GetFileName(path), where path is still the URL at that point. That works well when the address ends in a real file name and badly when it ends in a server script that picks the document from its query.

The query is what makes the loss happen. GetFileName keeps it, so a URL ending in /download.php?id=7 gives download.php?id=7, and the code that follows looks for the first question mark and cuts there. What remains is download.php, and id=8 gives exactly the same. The comment in the embedded branch says openly that a later download with the same name replaces the earlier file, so two records fetched this way compete for one file on disk.

I considered folding the query into the name automatically, which would keep such files apart without any new argument. It would also change the stored name for every existing script that passes a versioned address like a.png?v=2, and the result would be unpleasant to read. Leaving the default alone and letting the script state a name is safer, and the script usually knows the right one, since it is working with the record the file belongs to.

A third positional argument fits the way the function already treats its second: optional, and considered only when it is a string. A script that wants a name but no subfolder can pass null in the middle, because the documented rule for argument 1 is that it counts only if it is a string. For an embedded part the subfolder plays no role, but the name should still apply, because the temp folder is where collisions between unrelated downloads are most likely.

Both branches need the same decision, so I put it in one small private helper, GetDownloadName, which receives the argument array and the URL. It returns the cleaned third argument if there is one, and otherwise the same Path.GetFileName result as today. Each branch then changes only in the expression that supplies the name. The folder part, the temp path in one case and the prefix plus addpath in the other, is built as before.

Names taken from record data will not always be valid file names, so the helper replaces every character from Path.GetInvalidFileNameChars with an underscore. The alternative suggested by the existing code, running the argument through GetFileName, would turn a title such as AC/DC.png into DC.png, which silently loses half of it. Replacement gives AC_DC.png. It also matters for the question mark: without it, the cut that follows would shorten who?.png to who, whereas on Windows the helper hands over who_.png and the cut finds nothing.

Trailing dots and blanks need their own step, because Windows drops them when it creates a file and Value would then hold a slightly different name from the one on disk. I trim them before testing for an empty name. That means a name made only of blanks or dots counts as no name at all and the URL's last segment is used, which is more helpful than an attempt to write to something that is not a file.

Take a non-embedded part where localpath already holds C:\db\ and addpath is img\. With a URL ending in /download.php?id=7 and a third argument of invoice 7.pdf, the present line ignores the argument and arrives at C:\db\img\download.php once the query is cut. The new line gives C:\db\img\invoice 7.pdf. With the third argument left out, GetDownloadName returns download.php?id=7 and the cut again leaves C:\db\img\download.php, as now.

One difference is noticeable to existing scripts: a call that already passes a string in third place, which has had no effect so far, now names the file. I accept that, since there was no reason to pass one. A plain local path is not downloaded, so the name has no meaning there, and I say so in the summary comment. I also leave the extension entirely to the script: guessing one from the URL would give .php in precisely the case that motivates this. Constructors used by VVScript and the property constants used by ScriptEditor keep their shape.

Tests should pin down the fallback first: two arguments, a null third argument, a number, and a string of dots must all produce the URL-based name. Then a plain name should be honoured in both the embedded and the non-embedded branch, with the subfolder still applied in the latter. Finally, a name such as Q1/Q2: who?.png should come out as Q1_Q2_ who_.png on Windows, which covers the separator, the colon and the question mark in one input. The script editor's help text for setFile may also deserve a mention of the new argument, but that has to be checked separately.

@@ -4,8 +4,9 @@
  * getter has two modes: with a live control it reads the part itself (Value, Fullpath, its picture
  * box); with a null control it reads the current grid-view cell, which holds a file path or
  * embedded bytes depending on Embed. setFile turns http and https sources into local files through
- * JSNetwork.Download before storing the path in Value. Both image properties share GetImageClass,
- * which hands the script a cloned JSImage.
+ * JSNetwork.Download before storing the path in Value; the local file is named after the URL unless
+ * the script passes a name of its own. Both image properties share GetImageClass, which hands the
+ * script a cloned JSImage.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,10 @@
 
 		/// <summary>
 		/// Argument 0 is the path or URL; argument 1, if it is a string, names a subfolder used
-		/// only for non-embedded downloads. Any exception, from a missing argument to a failed
+		/// only for non-embedded downloads. Argument 2, if it is a string, is the local file name
+		/// for any download, extension included; pass null as argument 1 to give a name without a
+		/// subfolder. Both are ignored when argument 0 is not a URL.
+		/// Any exception, from a missing argument to a failed
 		/// download, is swallowed, Value keeps its old content and 1 is still returned.
 		/// </summary>
 		int Script_Func_SetFile(IntPtr cxp, IntPtr i, uint argc, IntPtr argv, ref IntPtr rval)
@@ -95,9 +99,10 @@
 
                     if (FView.Embed == true)
                     {
-                        // Embedded files land in the user temp folder under the URL's last
-                        // segment; a later download with the same name replaces the earlier file.
-                        localpath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(path);
+                        // Embedded files land in the user temp folder under the name given by the
+                        // script or else the URL's last segment; a later download with the same
+                        // name replaces the earlier file.
+                        localpath = System.IO.Path.GetTempPath() + GetDownloadName(param, path);
 
                         // The query is cut at the first '?', e.g. a local path ending in a.png?v=2
                         // becomes one ending in a.png.
@@ -130,7 +135,9 @@
                         {
                             localpath += System.IO.Path.DirectorySeparatorChar;
                         }
-                        localpath += addpath + System.IO.Path.GetFileName(path);
+                        // A name given by the script replaces only the file name; the subfolder
+                        // still applies.
+                        localpath += addpath + GetDownloadName(param, path);
 
                         int i2 = localpath.IndexOf('?');
                         if (i2 != -1)
@@ -181,6 +188,39 @@
 			// E.g. C:\DB\img\a.png is inside c:\db because case is ignored, while C:\db\..\a.png
 			// resolves to C:\a.png and is not.
 			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the local file name for a download: the third setFile argument when it is a
+		/// string with a usable name in it, otherwise the last segment of the URL, which may
+		/// still carry its query.
+		/// </summary>
+		private static string GetDownloadName(object[] param, string url)
+		{
+			if (param.Length > 2)
+			{
+				string name = param[2] as string;
+
+				if (name != null)
+				{
+					// Windows drops trailing dots and blanks when it creates a file, so they are
+					// removed here to keep Value in step with the name on disk.
+					name = name.Trim().TrimEnd('.', ' ');
+
+					if (name.Length > 0)
+					{
+						// Separators count as invalid too, e.g. AC/DC.png becomes AC_DC.png.
+						foreach (char c in Path.GetInvalidFileNameChars())
+						{
+							name = name.Replace(c, '_');
+						}
+
+						return name;
+					}
+				}
+			}
+
+			return Path.GetFileName(url);
 		}
 
 		/// <summary>
